The base ribbon form makes simple things hard to follow. It refreshes its own look by listening to its own skin event, so the link between a skin change and recolouring is only found by tracing a subscription. The guarded way of raising an event is written out twice, the multi-name skin check repeats the single-name check, and the walk over MDI children tests and casts each one separately. Please simplify these without changing behaviour. The form should still recolour itself first, then notify outside listeners, then refresh its MDI children, and the skin checks should give the same answers.

The oddest thing here is that the form talks to itself through a public event. The constructor subscribes a private handler to SkinChanged, and all that handler does is call UpdateApperance. So when RaiseSkinChanged fires the event, the form recolours itself only because it is its own first listener. Anyone reading RaiseSkinChanged sees an event raised and nothing about appearance; they have to find the constructor and then the handler to learn that a refresh happens at all.

That arrangement also makes the null check in RaiseSkinChanged misleading. Since the constructor always attaches a handler, and outside code has no way to name that private method in order to detach it, the event is never null once the form is built. The check reads as if the no-listener case mattered, while the case that matters, the form's own refresh, is hidden behind it. I want the method to say what it does: refresh this form, notify listeners, then go through the children.

The direct route is to call UpdateApperance at the top of RaiseSkinChanged and drop both the subscription and the handler. Order is the point to be careful about. The constructor's subscription comes ahead of any that a derived constructor or outside code can make, so today the recolouring runs before every other listener. Calling it just before the event keeps that order, and the children still come last. I want the comment in the method to spell out all three steps, because the present one only mentions handlers and children.

UpdateApperance is virtual, and MainForm and ProjectFileWindow both override it and call the base version. The private handler makes an ordinary virtual call, and so does the direct call, so those overrides are still reached on a skin change. I considered overriding some inherited skin notification instead, but that would tie the refresh to another source and alter when it happens. The explicit call in the public method that callers already use is the smaller step.

With the self-subscription gone, SkinChanged really can be null, so its guard now has a job. The same guard already exists in the MdiParent setter, around MdiParentChanged. Both places do the same three things: check for null, invoke, and pass a fresh EventArgs. The only difference is the sender. I put this into one small private static method, InvokeHandlers, that takes the delegate and the sender. It can be static because it touches no form state.

The sender difference has to survive. In the MdiParent setter the sender is the new parent, not the form, which is unusual but is what listeners get today. So the helper takes the sender as a parameter rather than assuming this. If someone sets MdiParent to null while a handler is attached, the handler is called now with a null sender, and the shared method passes the same null through. The base value is still assigned before the handlers run, so they keep seeing the new parent.

The helper keeps creating a new EventArgs instead of switching to EventArgs.Empty. The shared instance would be the more usual choice, and I doubt that any listener could tell the difference, but it is not needed for this cleanup and I would rather leave the argument exactly as it is. Receiving the delegate as a parameter also means the null check and the invocation work on the same value, where the present code reads the event twice.

The array overload of HasSkin is a nested loop around a call that the single-name overload is there to make. I express it as a null test followed by Any over the names, with each name going through the single-name overload. Inside the lambda the argument is typed as string, so the call binds to that overload and cannot loop back into the params one. This needs System.Linq, which is part of the standard library, so one more using directive is enough.

As an example, take the names "A" and "B" with only "B" active. The present loop asks about "A", gets false, asks about "B", gets true and returns true. Any goes through the same two questions in the same order and also returns true. If "A" were active, both versions would stop after the first question. An empty argument list gives false in both, because there is nothing to ask, and a null array gives false in both because the null test short-circuits before Any is reached.

The loop over MdiChildren tests each form with is and then casts the same form with as. OfType does both in one step and hands the loop a correctly typed child. With three children of which two implement the interface, the present loop calls RaiseSkinChanged on those two and skips the third, and the filtered loop does the same in the same sequence. I leave the IsMdiContainer condition alone, since the comment above it explains when the children are refreshed and it costs nothing to keep.

One subtle point remains. Today the list of SkinChanged handlers is fixed before the form's own refresh begins, because that refresh is part of the same invocation. Afterwards the list is read once UpdateApperance has returned, so a handler attached or removed inside an override would take effect in the same round rather than the next. An override that did this would be strange, and the usual detach-then-attach pattern still leads to one call, so I accept it rather than add a snapshot that would need explaining.

A test should pin down the order above all: a derived form that records its UpdateApperance override, an outside SkinChanged listener and a child's refresh should see them in that sequence, with one recolouring per RaiseSkinChanged call. A second case should raise the event with no listener attached and expect the refresh without an exception, since that path is now real. For MdiParent, a listener should receive the new parent as sender. For HasSkin, the null, empty, matching and non-matching arrays cover it.

@@ -1,6 +1,7 @@
 using Solmeren.Core.UI.Views;
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVENEX
@@ -30,10 +31,7 @@
                 // The base value is set before the event fires, so handlers already see the new
                 // parent; the sender passed is the new parent, not this form.
                 base.MdiParent = value;
-                if (MdiParentChanged != null)
-                {
-                    MdiParentChanged(value, new EventArgs());
-                }
+                InvokeHandlers(MdiParentChanged, value);
             }
         }
         #endregion
@@ -44,9 +42,6 @@
         {
             // Set in the constructor so that it applies before the form is first shown.
             ActivateMdiContainerOnly = true;
-            // Subscribing to its own event ties every skin change to an appearance refresh, even
-            // without outside handlers.
-            SkinChanged += new EventHandler(VelvenexBaseRibbonForm_SkinChanged);
         }
 
         /// <summary>
@@ -86,59 +81,51 @@
         /// </summary>
         public bool HasSkin(params string[] skinNames)
         {
-            if (skinNames != null)
-            {
-                foreach (string skinName in skinNames)
-                {
-                    if (VelvenexBaseFormHelper.HasSkin(skinName, this))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return skinNames != null && skinNames.Any(skinName => HasSkin(skinName));
         }
         #endregion
 
         /// <summary>
         /// <para>Zdarzenie wywoływane, gdy zmieni się styl aplikacji lub wyglądu aplikacji ogólnie</para>
         /// </summary>
+        /// <remarks>
+        /// Forma odświeża swój wygląd przez <see cref="UpdateApperance"/>, zanim zdarzenie zostanie wywołane
+        /// </remarks>
         public event EventHandler SkinChanged;
 
         /// <summary>
-        /// <para>Wywołuje zdarzenie <see cref="VelvenexBaseRibbonForm.SkinChanged"/> na forze, na której odbywa się wywołanie tej metody</para>
+        /// <para>Odświeża wygląd formy, na której odbywa się wywołanie tej metody, a następnie wywołuje na niej
+        /// zdarzenie <see cref="VelvenexBaseRibbonForm.SkinChanged"/></para>
         /// </summary>
         public void RaiseSkinChanged()
         {
-            if (SkinChanged != null)
-            {
-                // Own handlers run first, then MDI children are refreshed recursively through
-                // their own RaiseSkinChanged.
-                SkinChanged(this, new EventArgs());
-            }
+            // This form is recoloured first, then the event handlers run, and finally MDI children
+            // are refreshed recursively through their own RaiseSkinChanged.
+            UpdateApperance();
+            InvokeHandlers(SkinChanged, this);
             // w tym miejscu należy uaktualnić wszystkie formy dzieci, jeżeli obecna forma ma Mdi Childen.
             // to pozwoli na uniknięcie problemów z MDI formami, które mogą nie posiadać ustawionego w obsłudze zdarzenia RaiseSkinChanged
             // wywołania tej formy...
             if (IsMdiContainer)
             {
-                foreach (Form f in MdiChildren)
+                foreach (IVelvenexBaseForm child in MdiChildren.OfType<IVelvenexBaseForm>())
                 {
-                    if (f is IVelvenexBaseForm)
-                    {
-                        (f as IVelvenexBaseForm).RaiseSkinChanged();
-                    }
+                    child.RaiseSkinChanged();
                 }
             }
         }
 
         /// <summary>
-        /// <para>Zdarzenie wywoływane, gdy zmieni się styl aplikacji lub wyglądu aplikacji ogólnie</para>
+        /// <para>Wywołuje podane procedury obsługi zdarzenia, o ile jakieś są podpięte</para>
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void VelvenexBaseRibbonForm_SkinChanged(object sender, EventArgs e)
+        /// <param name="handlers">Procedury obsługi zdarzenia; null, gdy żadna nie jest podpięta</param>
+        /// <param name="sender">Obiekt przekazywany jako nadawca zdarzenia</param>
+        private static void InvokeHandlers(EventHandler handlers, object sender)
         {
-            UpdateApperance();
+            if (handlers != null)
+            {
+                handlers(sender, new EventArgs());
+            }
         }
 
         DialogResult IRibbonFormView.ShowBetterDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
